When an imported accounting period row carries a numeric type indicator or period condition that matches no known value, the import accepts it silently and passes on a meaningless code. An import should be able to ask for such codes to be refused and reported like any other bad field. Imports that do not ask for this must keep getting exactly what they get today.

Both coded fields are read the same way: the text goes through int.Parse and the number is cast straight to the enum. A C# cast from int to an enum never checks that the number belongs to a member, so the only bad input that fails is text int.Parse refuses. A wrong but numeric code comes out of the getter as an AccountingTypeIndicator or AccountingPeriodCondition that has no name, and whatever compares it against the known members later probably just falls through. The comment beside the type indicator already admits that the cast does not reject such a number.

Take a type indicator of "99", assuming no member has that value. Under the present lines the getter returns (AccountingTypeIndicator)99 and the row goes on. With RejectUnknownCodes set to true, Enum.IsDefined returns false, a FormatException with the text "Codice non previsto: 99" is thrown inside the try block, and the catch that follows handles it as it handles a parse failure. With the option left at false, "99" still returns the same unnamed value. A field of "abc" fails in int.Parse in every case, before the new check is reached.

I make this a choice and not a new fixed rule, because files with codes outside the enums import today, and I can't tell from this code whether someone depends on that. The property is false unless set, so a plain new AccountingPeriodRec() behaves as before. The standard import creates the object in just that way and hands it on as IAccountingPeriodRec, so the place that constructs it is the natural place to turn the option on. I leave the interface alone, since adding a member there would force every other implementation to change. The import assigns Record row after row on one instance, so a flag held beside the record applies to all of them.

The check belongs inside the existing try blocks, after the cast. Throwing there means the failure takes the same route as every other field failure, so the report probably names the column and row without any new message code. Whether the inner text appears in the final message depends on the shared message builder and still has to be checked. I pass the enum value itself to Enum.IsDefined, not the int, because the int form throws when the enum's underlying type is something else. Enum.IsDefined also refuses combined flag values, which would matter only if either enum were a flags enum; for a type indicator and a period state that is unlikely.

The type indicator comment says only null or non-numeric text fails, which stops being true once the option is on, so it has to be reworded. The condition's comment refers to the same rule as the type indicator, and that stays right as long as both getters get the check. Tests should pin down, for each of the two fields, that an undefined number is returned unchanged by default, that it throws with the option on, and that a defined code returns its member either way.

@@ -23,9 +23,31 @@
         /// </summary>
         private ImportSource.IRecord record;
 
+        /// <summary>
+        /// False by default, so a numeric code with no matching enum member is accepted.
+        /// </summary>
+        private bool rejectUnknownCodes = false;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, AccountingTypeIndicator and AccountingPeriodCondition fail on a numeric code
+        /// that matches no member of their enum, and the failure is reported like any other field
+        /// failure. The setting is kept when Record is reassigned.
+        /// </summary>
+        public bool RejectUnknownCodes
+        {
+            get
+            {
+                return this.rejectUnknownCodes;
+            }
+            set
+            {
+                this.rejectUnknownCodes = value;
+            }
+        }
 
         /// <summary>
         /// Assigning a new record at once changes what every other property returns, since none
@@ -131,8 +153,12 @@
                     string field = (string)this.record[INDEX_FIELD].Value;
                     // The field holds the enum's numeric value, so "1" becomes the member whose
                     // value is 1; the cast does not reject a number with no matching member, so
-                    // only null or non-numeric text fails here.
+                    // such a number fails only when RejectUnknownCodes is set.
                     returnValue = (AccountingTypeIndicator)int.Parse(field);
+                    if (this.rejectUnknownCodes && !Enum.IsDefined(typeof(AccountingTypeIndicator), returnValue))
+                    {
+                        throw new FormatException("Codice non previsto: " + field);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -233,6 +259,10 @@
                     // Numeric code cast to AccountingPeriodCondition, by the same rule as the type
                     // indicator at position 2.
                     returnValue = (AccountingPeriodCondition)int.Parse(field);
+                    if (this.rejectUnknownCodes && !Enum.IsDefined(typeof(AccountingPeriodCondition), returnValue))
+                    {
+                        throw new FormatException("Codice non previsto: " + field);
+                    }
                 }
                 catch (Exception ex)
                 {
